The child-homing shot of this boss always turns by 2 degrees on every second counter value, and it keeps chasing for as long as its parent exists. A pattern that wants a sharper or gentler curve, or a shot that gives up after a while and can be dodged, has no way to ask for it. Let a pattern choose the turn angle in radians and, optionally, the counter value at which homing ends and the shot carries on as a plain default shot. The existing shared instance must keep behaving exactly as it does today.

The homing in this state has two fixed properties. The turn angle is baked into the initialisers of positive and negative, both built from MathHelper.Pi / 90 around Vector3.UnitZ, so every shot that uses the state turns by 2 degrees at a time. The other is duration: the only thing that ends the homing is entity.parent being null. Neither can be influenced from outside, because the only constructor is private and takes nothing, and the public entry point is the single static instance.

That is a real limit for a pattern author. I know that an ocoral pattern passes CAIShot.instance to createDelayShot together with a ball sprite and an enemy position, so the state is chosen at the moment the shot is created. That is the natural point to say how aggressive the homing should be, yet today the author can only take the one behaviour or write another state class that repeats this one with a different number in it.

The duration matters as much as the angle. With a living parent the shot is steered on every even counter without end. Since the average is 1 degree per counter step, a shot that starts out facing directly away can come round in roughly 180 steps and then keeps correcting. A designer who wants a shot that bends for a second and then commits to a line cannot express that, since the parent has to disappear first.

I want both settings to live on the state object and not on the shot. They are the same for every shot of a pattern, and the two quaternions already sit in instance fields, so a differently configured object fits the present shape. The alternative is the object parameter privateMembers, but it is handed straight to the adaptee in update, and putting my own data there could confuse the default state, which probably has its own expectations of it. Keeping the settings in readonly fields also means that one configured object can serve any number of shots.

So I add a public constructor taking turnAngle and homingLimit, and the private parameterless one chains to it with the defaults. The quaternions move from field initialisers into that constructor, because they now depend on an argument. A public constructor is enough here; a factory method would only wrap it. The type stays internal and sealed, so this widens nothing beyond the assembly.

Static initialisation order deserves some care. The instance field is declared first in the class, so its constructor runs before the later static fields are assigned. If the defaults were static readonly values declared further down, the shared instance would be built with zeros: a turn angle of zero and a limit of zero, which means no homing at all. Declaring them as const avoids this, because constants are substituted at compile time, and MathHelper.Pi is itself a constant, so MathHelper.Pi / 90 qualifies. The adaptee is still unassigned at that point too, but the constructor does not touch it.

For the limit I need a value that means there is none. Zero is tempting, but zero has a sensible meaning of its own: hand over at the first update without steering. I therefore treat any negative limit as unlimited and give callers the name NO_LIMIT for it, with the value -1. It is public because a pattern that only wants another angle still has to pass something for the limit. Using int.MaxValue would also work in practice, but it would make the default depend on a comparison that merely never gets reached, where a negative marker says plainly that the check is off.

The limit check belongs beside the parent check. Both conditions mean that homing is over, and the existing branch already does the right thing by setting nextState to the adaptee and returning before any steering. Joining them with an or gives one way out of homing, so an expired shot goes through the same hand-over as an orphaned one. The adaptee update still runs first on that call, as it does now, so the shot does not lose a frame. I leave velocity alone there, so the shot leaves homing with the direction it last had.

Take the shared instance at counter 600 with a living parent. Under the present lines the parent is not null, 600 is even, and the shot is steered by 2 degrees. Under the new lines homingLimit is -1, so expired is false, the branch is skipped, and the same steering happens with quaternions built from the same π/90. At counter 601 both versions skip the steering because the value is odd.

Now take a shot made with an angle of MathHelper.Pi / 45 and a limit of 60. Today that request cannot be made at all. With the new constructor each turn is 4 degrees, or 2 degrees per counter step on average. If the counter starts at 0 and rises by one per update, which is probably the case but has to be checked for shots that begin with a delay, the turns fall on 0, 2 and so on up to 58. That is thirty turns and at most 120 degrees in total. At 60 the shot is handed to the adaptee and not steered. An odd limit such as 5 allows turns at 0, 2 and 4.

The angle is in radians because that is what CreateFromAxisAngle takes and what the present constant uses. A negative angle would swap the roles of the two quaternions, so I document that a positive value is expected and do not add a check. The comments that state 2 degrees as a fixed fact also become untrue for configured states, so the header and the note above the even-counter test have to describe it as the default.

A test should pin three things. The shared instance still turns by 2 degrees at a large even counter while the parent lives. A state with a limit steers at the last even counter below it, and at the limit itself sets nextState to the default state with the direction not turned by the homing. A limit of 0 hands over on the first update, while NO_LIMIT with another angle never hands over until the parent is gone.

@@ -1,8 +1,9 @@
 /*
  * Shot behaviour that wraps CStateShotDefault.enemy. It passes setup, draw and teardown straight
  * through and adds homing to update. While the shot has a parent, each even counter turns its
- * velocity 2 degrees (π/90) toward the parent. Once the parent is null, the shot is switched to
- * the plain default state.
+ * velocity by a fixed angle toward the parent, 2 degrees (π/90) unless another angle is given.
+ * Once the parent is null, or the counter reaches the homing limit if one is given, the shot is
+ * switched to the plain default state.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.ocoral.ai5
 {
@@ -16,30 +17,63 @@
     /// <summary>
     /// AI: [o-2]子追尾
     /// </summary>
+    /// <remarks>
+    /// 旋回角度と追尾期間は、コンストラクタで変更できます。
+    /// 既定の設定で良い場合は <see cref="instance"/> を使用します。
+    /// </remarks>
     internal sealed class CAIShot : CState<CShot, object>
     {
         /// <summary>
-        /// インスタンスを取得します。
+        /// 既定の設定（旋回角度 2 度、追尾期間の制限なし）のインスタンスを取得します。
         /// </summary>
         public static readonly IState<CShot, object> instance = new CAIShot();
 
         /// <summary>基本処理</summary>
         private static readonly IState<CShot, object> adaptee = CStateShotDefault.enemy;
 
+        // These defaults must stay const: instance is built before any static readonly field
+        // declared below it is assigned.
+
+        /// <summary>追尾期間の制限なし</summary>
+        public const int NO_LIMIT = -1;
+
+        /// <summary>既定の旋回角度(ラジアン)</summary>
+        private const float DEFAULT_TURN_ANGLE = MathHelper.Pi / 90;
+
         /// <summary>正回転</summary>
-        private readonly Quaternion positive = Quaternion.CreateFromAxisAngle(
-            Vector3.UnitZ, MathHelper.Pi / 90);
+        private readonly Quaternion positive;
 
         /// <summary>逆回転</summary>
-        private readonly Quaternion negative = Quaternion.CreateFromAxisAngle(
-            Vector3.UnitZ, -MathHelper.Pi / 90);
+        private readonly Quaternion negative;
+
+        /// <summary>追尾を終了するカウンタ値。負の値の場合、制限なし</summary>
+        private readonly int homingLimit;
 
         /// <summary>
         /// 初期化を行います。
         /// </summary>
         private CAIShot()
+            : this(DEFAULT_TURN_ANGLE, NO_LIMIT)
         {
             // ｎｏｔｈｉｎｇ ｔｏ ｄｏ．
+        }
+
+        /// <summary>
+        /// 旋回角度と追尾期間を指定して、初期化を行います。
+        /// </summary>
+        /// <remarks>
+        /// 弾ごとの情報は保持しないため、同じ設定の弾同士で共有できます。
+        /// </remarks>
+        /// <param name="turnAngle">1 回の旋回角度(ラジアン)。正の値を指定します。
+        /// 旋回はカウンタが偶数の時にのみ行われます。</param>
+        /// <param name="homingLimit">追尾を終了するカウンタ値。
+        /// 0 の場合は一度も追尾せず、<see cref="NO_LIMIT"/> などの負の値の場合は
+        /// 親が存在する限り追尾を続けます。</param>
+        public CAIShot(float turnAngle, int homingLimit)
+        {
+            positive = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, turnAngle);
+            negative = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -turnAngle);
+            this.homingLimit = homingLimit;
         }
 
         /// <summary>
@@ -62,17 +96,19 @@
         /// <param name="gameTime">ゲーム時刻。</param>
         public override void update(CShot entity, object privateMembers, GameTime gameTime)
         {
-            // The default update still runs on the call that finds the parent missing.
+            // The default update still runs on the call that finds the parent missing or the
+            // homing limit reached.
             adaptee.update(entity, privateMembers, gameTime);
-            if (entity.parent == null)
+            bool expired = homingLimit >= 0 && entity.counter >= homingLimit;
+            if (entity.parent == null || expired)
             {
                 // Switching to adaptee drops the homing from then on, and the return skips
                 // steering on this call.
                 entity.nextState = adaptee;
                 return;
             }
-            // Steering only on even counters halves the turn rate: at most 2 degrees every two
-            // frames, or 1 degree per frame on average.
+            // Steering only on even counters halves the turn rate: one turn angle every two
+            // frames. The default of 2 degrees gives 1 degree per frame on average.
             if ((entity.counter & 1) == 0)
             {
                 Vector2 to = CVectorUtil.normalize(
